The settings capability validator can only judge one action per call. A caller that wants to know which of several settings actions a capability currently permits, say to decide which controls to offer, has to repeat the whole validation for each one and piece the answers together. We want to ask about a set of actions in one go and get back those that are permitted, judged at one moment with one round of authority checks. Existing single-action validation must keep its results and denial reasons.

IsValid takes exactly one requestedAction and folds the question of that action into the middle of a longer chain. Null capability, operation, subject and lifetime are checked before it, the security stamp and the manage right after it. Only the action test depends on which action is asked about; everything else is a property of the capability, the operation and the moment. A caller with five actions therefore repeats all of that five times, including the consultation of the authority for every action that is on the list. DefaultAgentSettingsAuthorizer passes DateTimeOffset.UtcNow on each call, so repeated questions through it are also judged at slightly different instants, and a capability near its expiry can give a mixed picture.

I want a second public question on the same class, ResolvePermittedActions, which takes a sequence of requested actions and hands back the permitted ones. It returns true when at least one action survives, with the survivors in an out list, and otherwise false with an empty list and the usual denialReason. A partial match counts as success because the purpose is to narrow a set; a caller that needs all of its actions can compare what comes back with what it asked for.

The obvious alternative is a loop over IsValid, but that keeps the repeated authority calls and has to invent a rule for merging several denial reasons. Splitting the chain into one helper before the action test and one after it would also work, but it spreads a carefully ordered sequence over three methods and loses the null checks on capability and Subject that the later lines rely on. I prefer to let the existing body become the set version and have IsValid pass a one-element array. The order of checks then exists once, and the two questions cannot drift apart.

Take AllowedActions holding "read" and "write", with every other check passing. Today "Write" gives true with an empty reason, and "delete" gives false with "action-not-allowed", each needing its own call. With the new method, asking for "Write", "delete", "write" and " read" in one call gives true and a list holding only "Write": "delete" is not allowed, "write" repeats an entry already taken, and " read" fails because requested actions are still not trimmed. IsValid with "delete" still gives "action-not-allowed", since its single entry filters down to nothing.

The edge cases follow from the filter. Blank entries are dropped, so a blank or null requestedAction in IsValid still ends at "action-not-allowed", as does an empty request or a null AllowedActions. Results keep the caller's spelling and order, which lets a caller match them against its own names. The out list has to stay empty when the stamp or the manage right fails later, so I keep the matches in a local and publish them only at the end. A null sequence is a caller mistake; the parameter is not nullable, and the filter throws if it gets that far.

The constructor and the IsValid signature stay as they are, so the singleton registration and the authorizer need no change. Tests should pin the mixed request above, the empty list when CanManageAgentSettings refuses, and that a request with several allowed actions asks the authority for the stamp and the manage right only once. A parity test is worth having too: for each denial reason, IsValid and a one-element request should agree. An expired capability asked about an unknown action should still report "expired-or-not-yet-valid", which guards the order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrovik.Content;
 
@@ -19,11 +20,29 @@
     }
 
     /// <summary>
-    /// The cheap structural checks run first; the stamp authority is consulted only when all of
-    /// them pass. The first failing check sets denialReason.
+    /// Answers for a single action, with the same checks and denial reasons as
+    /// <see cref="ResolvePermittedActions"/>.
     /// </summary>
     public bool IsValid(AgentSettingsCapability? capability, Guid currentOperationId, string requestedAction, DateTimeOffset now, out string denialReason)
     {
+        return ResolvePermittedActions(capability, currentOperationId, new[] { requestedAction }, now, out _, out denialReason);
+    }
+
+    /// <summary>
+    /// Narrows the requested actions to those the capability permits at the given moment. Returns
+    /// true when at least one is permitted; on denial permittedActions is empty.
+    /// The cheap structural checks run first; the stamp authority is consulted only when all of
+    /// them pass, and once for the whole set. The first failing check sets denialReason.
+    /// </summary>
+    public bool ResolvePermittedActions(
+        AgentSettingsCapability? capability,
+        Guid currentOperationId,
+        IEnumerable<string> requestedActions,
+        DateTimeOffset now,
+        out IReadOnlyList<string> permittedActions,
+        out string denialReason)
+    {
+        permittedActions = Array.Empty<string>();
         if (capability == null) return Deny("missing-capability", out denialReason);
         if (currentOperationId == Guid.Empty || capability.OperationId != currentOperationId) return Deny("operation-mismatch", out denialReason);
         if (capability.Subject == null || capability.Subject.Kind == ActingSubjectKind.Unknown) return Deny("unknown-subject", out denialReason);
@@ -32,9 +51,14 @@
         // The contract caps a capability at one hour. This fail-closed check defends against a malformed
         // or coordinated issuer/validator mistake letting a capability outlive that boundary.
         if (capability.ExpiresAt <= capability.IssuedAt || capability.ExpiresAt - capability.IssuedAt > MaximumLifetime) return Deny("invalid-lifetime", out denialReason);
-        // Matching ignores case, but the requested action is not trimmed, unlike the actions at
-        // issue time. A null action list denies.
-        if (string.IsNullOrWhiteSpace(requestedAction) || !(capability.AllowedActions ?? new System.Collections.Generic.List<string>()).Contains(requestedAction, StringComparer.OrdinalIgnoreCase)) return Deny("action-not-allowed", out denialReason);
+        // Matching ignores case, but the requested actions are not trimmed, unlike the actions at
+        // issue time. A null action list denies. Matches keep the caller's spelling and order.
+        var allowedActions = capability.AllowedActions ?? new List<string>();
+        var matches = requestedActions
+            .Where(action => !string.IsNullOrWhiteSpace(action) && allowedActions.Contains(action, StringComparer.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (matches.Count == 0) return Deny("action-not-allowed", out denialReason);
         if (string.IsNullOrWhiteSpace(capability.SecurityStamp)) return Deny("missing-security-stamp", out denialReason);
 
         // Fails closed when the authority has no stamp, and stamps must match exactly, including
@@ -46,6 +70,7 @@
         // live.
         if (!_authority.CanManageAgentSettings(capability.Subject)) return Deny("not-a-manager", out denialReason);
 
+        permittedActions = matches;
         denialReason = string.Empty;
         return true;
     }
